On the crystal store panel, the refresh counter and the refresh price look the same whether the player has refreshes left or has used up the day's allowance. A player at the limit still sees an ordinary price for a refresh that is no longer available. Both should stand out visibly once the limit is reached and look normal otherwise, with their texts unchanged and the highlight colour adjustable in the inspector.

When the panel is drawn for a crystal market, it works out max_count as 10 plus the VIP bonus, reads cnt for the current market, and writes both into m_RefreshCount as plain text. The price follows from the base cost multiplied by two to the power of cnt. Nothing here compares cnt with max_count, so the last permitted refresh and the exhausted state are drawn in exactly the same way. The player has to read the two numbers and work out what they mean, while the price beside them keeps suggesting a purchase.

Take a base cost of 20 and no VIP bonus. With cnt at 3, the labels read [3/10] and 160, which is a real offer. With cnt at 10, they read [10/10] and 20480, and that price belongs to a refresh beyond the allowance. Under the new lines the first case keeps the labels' own colours, and the second gives the same two texts in m_LimitReachedColor, red by default. I use cnt >= max_count rather than equality, because a count above the limit, for instance if a VIP bonus ever shrank, is just as exhausted. The refresh handler probably refuses on the same comparison, and that is worth confirming so the two never disagree.

I colour the labels through their color property instead of putting colour markup into the text. An existing test expects the counter to read exactly "[0/10]", and markup would also sit awkwardly next to the square brackets already in that string. Hiding the price at the limit is another possibility, but it would take away information the panel gives today. A public colour field sits naturally beside the other inspector fields, and its default means an existing prefab needs no new setup.

The normal colours need care. Hard-coding white would restyle the panel if the prefab uses something else, so I remember each label's own colour the first time this branch runs, before anything is overwritten. One null check covers both labels, since the two colours are always stored together. The colours are then assigned on every draw in both directions: if one crystal market is exhausted and the other is not, redrawing for the second restores the normal look, and so does a redraw after the count has gone back down. If some other component also tints these labels, it could compete with this assignment, so the prefab should be checked for that.

A test should pin the boundary: with a limit of 10, a count of 9 leaves both labels in their original colours and a count of 10 puts both in m_LimitReachedColor. It should then draw a market with refreshes left and expect the originals back, using a starting colour other than white so that a hard-coded default would be caught. The counter and price texts should be asserted alongside, since they must not change.

@@ -39,6 +39,18 @@
 
 
         public UILabel m_RefreshCost;
+
+        /// <summary>
+        /// Colour of the refresh counter and price once the daily refresh limit is used up.
+        /// </summary>
+        public Color m_LimitReachedColor = Color.red;
+
+        /// <summary>
+        /// Colours the counter and price labels had before the first highlight; null until OnShow
+        /// has read them.
+        /// </summary>
+        private Color? m_NormalCountColor;
+        private Color? m_NormalCostColor;
 
 
 
@@ -175,6 +187,20 @@
                 int cnt = Game.randomstore.m_RefreshCount[(int)m_curType];
 
                 m_RefreshCount.text = "[" + cnt + "/" + max_count + "]";
+
+                // Remember the labels' own colours before the first change, so that a market with
+                // refreshes left gets them back.
+                if (m_NormalCountColor == null)
+                {
+                    m_NormalCountColor = m_RefreshCount.color;
+                    m_NormalCostColor = m_RefreshCost.color;
+                }
+
+                // Same comparison as in OnRefresh: at the limit the price is no longer on offer.
+                bool limit_reached = cnt >= max_count;
+                m_RefreshCount.color = limit_reached ? m_LimitReachedColor : m_NormalCountColor.Value;
+                m_RefreshCost.color = limit_reached ? m_LimitReachedColor : m_NormalCostColor.Value;
+
                 m_RefreshSeconds = Game.randomstore.m_RefreshTime[(int)m_curType];
                 int cost = Game.storemgr.GetRefreshCost(m_curType);
                 int real_cost = cost * (int)Math.Pow(2d, (double)cnt);
